When a state ends, the mask quietly forgets the numbers of cards that are no longer visible, but nothing tells the caller which numbers went. The server cannot tell the client to drop them, so the client keeps numbers that now name nothing. Later it gets a refusal that looks the same as a refusal for a number it was never given. Ending a state should report which numbers the state handed out and which it retired. A refused number should also say whether it once named a card. The refusal text and error code stay as they are.

Today a state is a pair of calls. `Begin` works out which cards may be named: the ones that already have a number, the ones visible afterwards, and the ones an event revealed. `Write` hands out a number the first time a permitted card is named and puts the card into `_written`. `End` takes the cards still visible, removes every other card from `_toPublic` and `_toEngine`, and rebuilds `_mayKnow` from whatever still has a number. `End` returns nothing, so the only trace of what it removed is the missing dictionary entries.

That gap matters on the client side. The client learns a number the moment it appears in an event or in the view. It has no way to learn that the number has since been retired. Take a card revealed during a state and shuffled back into the deck in the same state. It gets a number, the client sees it in the reveal event, and `End` drops it because it is not in `visibleAfter`. The client may still hold that number. If it later sends it, `Read` throws `UnknownCardException`, and the server sends the same "UnknownCard" answer it gives for a number that was never issued. One case is a client bug. The other is ordinary staleness. They look the same.

There is also the `_written` list. `Write` fills it and `Begin` clears it, but nothing reads it. The comment says it holds the cards this view named during the current state. That is exactly what a report at the end of a state needs, so I want to put it to work rather than leave it as dead state.

My plan is to have `End` return a small result object. It carries three lists: the numbers first issued during the state, the numbers the state retired, and the distinct numbers the view wrote during the state. The server can then forward the retired list to the client. Tests can also check the bookkeeping directly instead of inferring it from the dictionaries. To know what was issued this state, `Write` also records each freshly minted number in a new list, `_issuedNow`. `Begin` clears that list alongside `_written`.

I considered a simpler option: return only the retired numbers as a bare list. But the written and issued sets come almost for free at the same moment, and the server probably wants the issued set to decide whether any new numbers need announcing at all. Keeping all three in one named type is clearer than three out parameters. It also leaves room for growth without touching `End`'s signature again.

I also considered having the client ask the mask whether a number is still live. That puts the burden on the wrong side and adds a round trip. Pushing the retired list at the point where retirement happens is simpler and matches how the view is already sent once per state.

Changing `End` from `void` to returning a value is source-compatible for existing callers. A statement like `mask.End(visible);` simply discards the result. `Match` only constructs the mask, and the test that drives `Begin`, `Write` and `End` still sees the same dictionaries and the same `Issued` contents afterwards. The `Issued` dictionary keeps every number ever handed out, exactly as before. I do not touch it.

The ordering inside `End` needs care. The written numbers have to be computed before any card is removed from `_toPublic`, because `_written` holds engine ids and a retired card would otherwise have no number left to look up. Every id in `_written` is guaranteed a mapping at that point. `Write` only appends after ensuring the id is in `_toPublic`, and only `End` removes entries. I take `Distinct()` over `_written` because the same card is usually written several times in one state. The retired numbers are collected inside the existing removal loop and then sorted. Dictionary key order is not something I want to leak onto the wire. After building the result, `End` clears `_issuedNow` and `_written`. That way a second `End` without a `Begin` reports only further retirements and not a repeat of the last state's issues.

For the refusal side, `Read` can decide whether a failing number was retired without any new state. `_next` only ever increments, so a number is never reissued. If `Issued` contains the number but `_toEngine` does not, the number once named a card and has been retired. If `Issued` does not contain it, the client made it up, or sent 0, which is never issued. I add a constructor to `UnknownCardException` that takes this flag, plus `Wire` and `Retired` properties. The existing single-argument constructor stays and chains to the new one with `false`. The message text is kept character for character. The server's mapping to "UnknownCard" depends only on the exception type, so the protocol answer does not change. The server can later choose to treat retired numbers more gently, but that is its decision, not this class's.

As an example, start with a fresh mask. Call `Begin` with visible {A} and revealed {B}. Writing A gives 1, writing B gives 2, and writing A again gives 1. `End({A})` with the present code removes B's mapping and returns nothing. With the new code it returns issued [1, 2], retired [2], and written [1, 2]. Afterwards `Read(2)` throws with `Retired` true and `Wire` 2, while `Read(7)` throws with `Retired` false. In both cases the message is the same "card … is not known to this seat." as today.

A second example is a state where nothing changes. The mask already has A as 1, `Begin` sees visible {A}, the view writes A once, and `End({A})` runs. The result has an empty issued list, an empty retired list, and written [1]. That lets a server skip sending any number changes for the state.

There are edge cases to keep in mind. If a card was numbered in an earlier state and simply drops out of view without being written, it still appears in the retired list. That is correct, because the client still holds its number. If a card is revealed but never written, it never gets a number, so it appears in none of the lists. A card can legitimately appear in both issued and retired in the same state. The doc comment on the new type says so, so nobody mistakes that for a bug. I also update the class summary and `End`'s comment, since both currently describe `End` as only forgetting.

A test should pin down the first example exactly: the three lists with their values and their order. It should check that calling `End` twice reports the second time only what is newly retired. It should check that `Read` sets `Retired` for a retired number and clears it for a number never issued or for 0. It should also confirm that the existing protocol round-trip test passes untouched, which shows that discarding the result changes nothing for today's callers.

@@ -12,7 +12,8 @@
     /// every card that crosses is given a public number instead.
     ///
     /// <see cref="MayKnow"/> is the only question the view asks before writing an id, and
-    /// <see cref="End"/> forgets what is no longer visible.
+    /// <see cref="End"/> forgets what is no longer visible and reports which numbers that retired,
+    /// so the client can be told to drop them.
     /// </summary>
     public sealed class IdMask : IIdWriter, IIdReader
     {
@@ -21,6 +22,8 @@
         private readonly HashSet<InstanceId> _mayKnow = new HashSet<InstanceId>();
         // The cards this view named during the current state.
         private readonly List<InstanceId> _written = new List<InstanceId>();
+        // The numbers handed out for the first time during the current state.
+        private readonly List<int> _issuedNow = new List<int>();
         private int _next = 1;
 
         /// <summary>Every number this client has been given, and the card each one names.</summary>
@@ -34,6 +37,7 @@
         {
             _mayKnow.Clear();
             _written.Clear();
+            _issuedNow.Clear();
             _mayKnow.UnionWith(_toPublic.Keys);
             _mayKnow.UnionWith(visibleAfter);
             _mayKnow.UnionWith(revealed);
@@ -41,18 +45,30 @@
 
         /// <summary>
         /// Ends a state: every card that is not visible afterwards forgets its number. This is
-        /// what keeps the table from growing.
+        /// what keeps the table from growing. The result names the numbers the state handed out
+        /// and the numbers it retired, so the client can be told to drop the ones that no longer
+        /// name anything.
         /// </summary>
-        public void End(IEnumerable<InstanceId> visibleAfter)
+        public MaskChanges End(IEnumerable<InstanceId> visibleAfter)
         {
             var keep = new HashSet<InstanceId>(visibleAfter);
+            // Read before anything is forgotten: a retired card has no number afterwards.
+            var written = _written.Distinct().Select(id => _toPublic[id]).ToList();
+            var retired = new List<int>();
             foreach (var id in _toPublic.Keys.Where(k => !keep.Contains(k)).ToList())
             {
-                _toEngine.Remove(_toPublic[id]);
+                int wire = _toPublic[id];
+                _toEngine.Remove(wire);
                 _toPublic.Remove(id);
+                retired.Add(wire);
             }
+            retired.Sort();
+            var changes = new MaskChanges(_issuedNow.ToList(), retired, written);
+            _issuedNow.Clear();
+            _written.Clear();
             _mayKnow.Clear();
             _mayKnow.UnionWith(_toPublic.Keys);
+            return changes;
         }
 
         public bool MayKnow(InstanceId id) => _mayKnow.Contains(id);
@@ -70,14 +86,19 @@
                 _toPublic[id] = wire;
                 _toEngine[wire] = id;
                 Issued[wire] = id;
+                _issuedNow.Add(wire);
             }
             _written.Add(id);
             return wire;
         }
 
+        /// <summary>
+        /// The card a number names. A number that was never issued, or one retired when its card
+        /// left view, is refused; numbers are never reused, so the two can be told apart.
+        /// </summary>
         public InstanceId Read(int wire)
         {
-            if (!_toEngine.TryGetValue(wire, out var id)) throw new UnknownCardException(wire);
+            if (!_toEngine.TryGetValue(wire, out var id)) throw new UnknownCardException(wire, Issued.ContainsKey(wire));
             return id;
         }
 
@@ -130,9 +151,45 @@
         }
     }
 
-    /// <summary>Thrown when a client names a card it was never shown.</summary>
+    /// <summary>
+    /// What one state did to a seat's numbers. A number can be both issued and retired by the
+    /// same state when its card was only seen in passing, for instance revealed and then
+    /// shuffled away.
+    /// </summary>
+    public sealed class MaskChanges
+    {
+        public MaskChanges(IReadOnlyList<int> issued, IReadOnlyList<int> retired, IReadOnlyList<int> written)
+        {
+            Issued = issued;
+            Retired = retired;
+            Written = written;
+        }
+
+        /// <summary>Numbers handed out for the first time during the state, in the order given.</summary>
+        public IReadOnlyList<int> Issued { get; }
+
+        /// <summary>Numbers that no longer name a card, smallest first. The client should drop them.</summary>
+        public IReadOnlyList<int> Retired { get; }
+
+        /// <summary>Every number the view wrote during the state, each once, in order of first use.</summary>
+        public IReadOnlyList<int> Written { get; }
+    }
+
+    /// <summary>Thrown when a client names a card it was never shown, or one whose number was retired.</summary>
     public sealed class UnknownCardException : Exception
     {
-        public UnknownCardException(int wire) : base($"card {wire} is not known to this seat.") { }
+        public UnknownCardException(int wire) : this(wire, false) { }
+
+        public UnknownCardException(int wire, bool retired) : base($"card {wire} is not known to this seat.")
+        {
+            Wire = wire;
+            Retired = retired;
+        }
+
+        /// <summary>The number the client sent.</summary>
+        public int Wire { get; }
+
+        /// <summary>True when the number once named a card and was retired when that card left view.</summary>
+        public bool Retired { get; }
     }
 }
